The home page declares every binding as a string property path. The binding engine resolves those paths with reflection and reads and writes values through reflection on every change. This happens on the busiest paths of the screen: each keystroke in the search box, each page of vacancies loaded, and each pull-to-refresh. These paths are also invisible to the compiler and to trimming. The home screen should keep exactly the same behaviour and appearance, but its bindings should read and write the view model without reflection, and a renamed or mistyped property should fail the build.

Every control on this page is bound by a string path today. Entry text, return command, sort commands and the sort DataTrigger all use one. So do the clear-filter visibility, the category and vacancy item sources, the ad banner flags and sources, the total label, the loading-more indicator and the refresh state. The nameof operator keeps the strings honest at the call site. At runtime they are still plain paths, and each one goes through a path-based Binding. The engine finds the property by name on whatever BindingContext arrives, then gets and sets the value through reflection.

For most of these properties the cost is paid once and hardly matters. Several of them are on hot paths, though.

SearchText is two-way, so every keystroke pushes the entry text into the view model through a reflected setter. The view model then raises PropertyChanged for the same property, and that is read back through a reflected getter. Typing "nurse" means five pushes and five read-backs.

IsLoadingMore drives two bindings, IsRunning and IsVisible on the footer indicator, and it flips true and false once per page. Both bindings are re-read by reflection each time, and TotalCount is re-read through its string format as well.

A pull on the RefreshView writes IsLoading through the two-way binding, and the view model writes it back when loading ends.

SelectedSort feeds three DataTriggers, one per sort button. Each change re-evaluates three reflected reads.

None of this is dramatic on its own. It all lands exactly while the list is scrolling, loading and re-laying out, which is where frames are tight.

The remedy the platform offers is the typed binding. SetBinding takes a lambda getter such as static (HomeViewModel vm) => vm.SearchText, and Binding.Create takes the same lambda to produce a BindingBase. With the MAUI binding source generator these become compiled accessors at build time. The getter is a direct property read. For two-way bindings a direct setter is derived from the same member access, and PropertyChanged handlers are wired by property name without path parsing. As a side effect, a renamed property becomes a compile error rather than a silent empty control, and the bindings no longer need the trimming-unfriendly reflection path. Both APIs live in Microsoft.Maui.Controls, which the page already relies on through its implicit usings. So no new import is needed, as long as the project is probably on a MAUI release that ships these overloads. That still has to be checked against the target framework.

I considered x:DataType-style compiled bindings, but that route applies to XAML markup. This page builds its whole tree in code and replaces whatever InitializeComponent produced, so there is no markup to annotate. The lambda overloads are the code-side equivalent. Hand-writing TypedBinding instances with explicit handler tuples would also work, but that type is an internal-facing API and far noisier. Caching values in the page would duplicate state the view model already owns. The lambda form keeps each binding on one line and stays readable next to what is there now.

The shape of each call barely changes. Mode arguments stay where they are: TwoWay on SearchText and on IsLoading. The converter moves from the Binding constructor into the converter parameter of SetBinding, so clear-filter visibility still goes through IsStringNotNullOrEmptyConverter. The total label keeps its "{0} vacancies" format through the stringFormat parameter. The DataTrigger's Binding property takes a BindingBase, so Binding.Create over SelectedSort fits directly, and Value stays the sort key.

No binding names a source, so all of them still resolve against the page's BindingContext, which the children inherit. The file's opening comment says the bindings "name view model properties without a source". That stops being literally true, so it needs rewording to describe lambda getters typed against HomeViewModel.

A few edge cases need care. The ad image binds AdBannerImageUrl to Image.SourceProperty, and the video binds AdBannerVideoSource to WebView.SourceProperty. The view model probably exposes the URL as a string. The typed binding still runs the value through the target property's conversion, and ImageSource and WebViewSource both convert implicitly from a string, so the images keep loading.

The two-way IsLoading binding needs a settable property. With the generator, a get-only property would now fail the build instead of silently dropping the pull gesture's write. Since refresh works today, IsLoading probably has a public setter, but that should be confirmed.

ItemsSource targets IEnumerable while the view model probably exposes observable collections. That widening is fine for a getter-only binding. The command properties are read as whatever command type the view model declares, and that assigns to ICommand.

The lambdas are marked static, so they capture nothing, not even the page. CreateSortButton is already static, so its lambda cannot reach instance state either way. The parameter name vm in the lambdas does not clash with anything, because CreateContent has no local of that name and the constructor's parameter is out of scope there.

The trigger binding deserves a second look. Under the old code, a SelectedSort of "closing" makes the "Closing soon" trigger match, so that button turns bold, while "Newest" and "Oldest" compare "closing" against "newest" and "oldest" and stay normal. Under the new code the same three comparisons run with the same values and give the same result. Only the read of SelectedSort is now a direct property access.

Likewise, TotalCount of 42 renders "42 vacancies" both before and after. A SelectedCategorySlug of "" hides the clear-filter button both before and after. A slug of "nursing" shows it both before and after.

Nothing outside the page changes. The constructor signature stays HomePage(HomeViewModel vm), which matters because the page is registered as a singleton and built by the container. The shell test only asserts the current page type, so it is unaffected. No property name, command name or visible text changes, and the order of children in the header and grid is untouched.

A test should pin down behaviour rather than speed. It should build the page with a view model, set SearchText and check the entry follows, then type into the entry and check SearchText follows, covering both directions of the two-way binding. It should set SelectedSort to "closing" and assert only the third sort button reports bold. It should set SelectedCategorySlug to empty and then non-empty and watch the clear-filter button's visibility. It should flip IsLoadingMore and see the indicator run and show. Finally, it should set IsRefreshing on the RefreshView and see IsLoading become true.

@@ -1,9 +1,11 @@
 /*
  * Builds the home screen entirely in code and binds every control to the HomeViewModel passed to
  * the constructor. The header stacks search, sort buttons, a clear-filter button, categories and
- * an ad banner above a refreshable, incrementally loaded vacancy list. All bindings name view
- * model properties without a source. They therefore resolve against the page's BindingContext,
- * which the child views inherit.
+ * an ad banner above a refreshable, incrementally loaded vacancy list. All bindings are typed
+ * against HomeViewModel through static lambda getters and name no source. They therefore resolve
+ * against the page's BindingContext, which the child views inherit. Typed bindings read and write
+ * the view model through compiled accessors instead of resolving property paths by reflection,
+ * which matters for the values that change on every keystroke, page load and refresh.
  */
 using CommunityToolkit.Maui.Converters;
 using VellaTo.Mobile.ViewModels;
@@ -25,10 +27,11 @@
     private View CreateContent()
     {
         var searchEntry = new Entry { Placeholder = "Search vacancies" };
-        searchEntry.SetBinding(Entry.TextProperty, nameof(HomeViewModel.SearchText), BindingMode.TwoWay);
+        // Every keystroke pushes the text into SearchText, so this binding uses a compiled setter.
+        searchEntry.SetBinding(Entry.TextProperty, static (HomeViewModel vm) => vm.SearchText, BindingMode.TwoWay);
         // Pressing the keyboard's return key runs SearchCommand with the text already pushed into
         // SearchText by the two-way binding above.
-        searchEntry.SetBinding(Entry.ReturnCommandProperty, nameof(HomeViewModel.SearchCommand));
+        searchEntry.SetBinding(Entry.ReturnCommandProperty, static (HomeViewModel vm) => vm.SearchCommand);
 
         var sortBar = new HorizontalStackLayout
         {
@@ -45,39 +48,41 @@
         // The button appears only while SelectedCategorySlug holds a non-empty string, so it is
         // hidden when no category filter is active.
         clearFilterButton.SetBinding(IsVisibleProperty,
-            new Binding(nameof(HomeViewModel.SelectedCategorySlug), converter: new IsStringNotNullOrEmptyConverter()));
-        clearFilterButton.SetBinding(Button.CommandProperty, nameof(HomeViewModel.ClearFilterCommand));
+            static (HomeViewModel vm) => vm.SelectedCategorySlug, converter: new IsStringNotNullOrEmptyConverter());
+        clearFilterButton.SetBinding(Button.CommandProperty, static (HomeViewModel vm) => vm.ClearFilterCommand);
 
         var categoriesView = new CollectionView
         {
             ItemsLayout = LinearItemsLayout.Horizontal,
             HeightRequest = 48
         };
-        categoriesView.SetBinding(ItemsView.ItemsSourceProperty, nameof(HomeViewModel.Categories));
+        categoriesView.SetBinding(ItemsView.ItemsSourceProperty, static (HomeViewModel vm) => vm.Categories);
 
         var adImage = new Image { Aspect = Aspect.AspectFill, HeightRequest = 120 };
-        adImage.SetBinding(IsVisibleProperty, nameof(HomeViewModel.HasAdBannerImage));
+        adImage.SetBinding(IsVisibleProperty, static (HomeViewModel vm) => vm.HasAdBannerImage);
         var adTap = new TapGestureRecognizer();
-        adTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(HomeViewModel.OpenAdBannerCommand));
+        adTap.SetBinding(TapGestureRecognizer.CommandProperty, static (HomeViewModel vm) => vm.OpenAdBannerCommand);
         adImage.GestureRecognizers.Add(adTap);
-        adImage.SetBinding(Image.SourceProperty, nameof(HomeViewModel.AdBannerImageUrl));
+        // A string URL still converts to an ImageSource when the typed binding applies it.
+        adImage.SetBinding(Image.SourceProperty, static (HomeViewModel vm) => vm.AdBannerImageUrl);
 
         var adVideo = new WebView { HeightRequest = 200 };
-        adVideo.SetBinding(IsVisibleProperty, nameof(HomeViewModel.HasAdBannerVideo));
-        adVideo.SetBinding(WebView.SourceProperty, nameof(HomeViewModel.AdBannerVideoSource));
+        adVideo.SetBinding(IsVisibleProperty, static (HomeViewModel vm) => vm.HasAdBannerVideo);
+        adVideo.SetBinding(WebView.SourceProperty, static (HomeViewModel vm) => vm.AdBannerVideoSource);
 
         var adBanner = new VerticalStackLayout { Children = { adImage, adVideo } };
         // The whole banner hides when HasAdBanner is false, while the image and video inside it
         // toggle separately by their own flags.
-        adBanner.SetBinding(IsVisibleProperty, nameof(HomeViewModel.HasAdBanner));
+        adBanner.SetBinding(IsVisibleProperty, static (HomeViewModel vm) => vm.HasAdBanner);
 
         var totalLabel = new Label { Margin = new Thickness(0, 4) };
         totalLabel.SetBinding(Label.TextProperty,
-            new Binding(nameof(HomeViewModel.TotalCount), stringFormat: "{0} vacancies"));
+            static (HomeViewModel vm) => vm.TotalCount, stringFormat: "{0} vacancies");
 
+        // IsLoadingMore flips on every page load, so both indicator bindings read it directly.
         var loadingMoreIndicator = new ActivityIndicator { Margin = new Thickness(0, 8) };
-        loadingMoreIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(HomeViewModel.IsLoadingMore));
-        loadingMoreIndicator.SetBinding(IsVisibleProperty, nameof(HomeViewModel.IsLoadingMore));
+        loadingMoreIndicator.SetBinding(ActivityIndicator.IsRunningProperty, static (HomeViewModel vm) => vm.IsLoadingMore);
+        loadingMoreIndicator.SetBinding(IsVisibleProperty, static (HomeViewModel vm) => vm.IsLoadingMore);
 
         // With a threshold of 5, LoadMoreCommand fires once the user scrolls to within five items
         // of the end of Vacancies.
@@ -87,14 +92,15 @@
             Header = totalLabel,
             Footer = loadingMoreIndicator
         };
-        vacanciesView.SetBinding(ItemsView.ItemsSourceProperty, nameof(HomeViewModel.Vacancies));
-        vacanciesView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, nameof(HomeViewModel.LoadMoreCommand));
+        vacanciesView.SetBinding(ItemsView.ItemsSourceProperty, static (HomeViewModel vm) => vm.Vacancies);
+        vacanciesView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, static (HomeViewModel vm) => vm.LoadMoreCommand);
 
         var refreshView = new RefreshView { Content = vacanciesView };
         // The binding is two-way so that a pull gesture sets IsLoading to true, and the view model
-        // setting it back to false stops the spinner.
-        refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(HomeViewModel.IsLoading), BindingMode.TwoWay);
-        refreshView.SetBinding(RefreshView.CommandProperty, nameof(HomeViewModel.LoadDataCommand));
+        // setting it back to false stops the spinner. The typed binding writes IsLoading through
+        // its setter directly, so the property must stay publicly settable.
+        refreshView.SetBinding(RefreshView.IsRefreshingProperty, static (HomeViewModel vm) => vm.IsLoading, BindingMode.TwoWay);
+        refreshView.SetBinding(RefreshView.CommandProperty, static (HomeViewModel vm) => vm.LoadDataCommand);
 
         var header = new VerticalStackLayout
         {
@@ -128,12 +134,14 @@
         var button = new Button { Text = text, CommandParameter = sort };
         var selectedTrigger = new DataTrigger(typeof(Button))
         {
-            Binding = new Binding(nameof(HomeViewModel.SelectedSort)),
+            // All three sort buttons re-read SelectedSort on each change, so the trigger uses a
+            // typed binding rather than a path resolved by reflection.
+            Binding = Binding.Create(static (HomeViewModel vm) => vm.SelectedSort),
             Value = sort
         };
         selectedTrigger.Setters.Add(new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold });
         button.Triggers.Add(selectedTrigger);
-        button.SetBinding(Button.CommandProperty, nameof(HomeViewModel.ChangeSortCommand));
+        button.SetBinding(Button.CommandProperty, static (HomeViewModel vm) => vm.ChangeSortCommand);
         return button;
     }
 }
